Installed components that register themselves only in the native 64-bit uninstall hive cannot be found. On 64-bit Windows the lookup reads nothing but the Wow6432Node uninstall entries, so a component put in place by a 64-bit installer is reported as not installed. The installer then stops with ComponentNotInstalledException even though the component is present.

The lookup should search both the 32-bit and the native 64-bit uninstall entries on 64-bit Windows. Existing results should stay the same: when the same name is in both views, the 32-bit entry should still win. Components that are missing should still be reported as not installed.

Today `GetInstallationInformation` picks exactly one uninstall key, and `Environment.Is64BitOperatingSystem` decides which. On a 64-bit system that key is "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" under `Registry.LocalMachine`, and on a 32-bit system it is the plain native path. The method reads every subkey of that one key into an anonymous projection, drops entries without a DisplayName, and sorts the rest by name. It then takes the first entry that matches the trimmed name case-insensitively, has an existing install directory and has a non-empty uninstall string. Nothing ever looks at the native 64-bit uninstall key on a 64-bit machine. The gap comes straight from that either-or conditional.

The fix has two parts. On 64-bit Windows I want to gather entries from both views into one list before filtering. On 32-bit Windows I want to keep reading just the native key. The projection code is currently written inline against a single `registryKey`/`subKey` pair. Rather than copy it, I move the reading into a private static helper that takes a base key and a subkey path and returns a list. An anonymous type cannot cross a method boundary, so the helper returns a small private nested `UninstallEntry` class. It has the same five members and the same types as before, with `AppVersion` still an `object`, so the `Version.TryParse(registryInfo.AppVersion?.ToString(), ...)` code further down works unchanged. I also pull the two paths into private constants so the helper calls read clearly.

I need to be careful about how to reach the 64-bit view. If the process itself runs as 32-bit, opening "Software\\Microsoft\\..." through `Registry.LocalMachine` gets redirected to Wow6432Node again, and the 64-bit hive stays unreachable. So the native read has to go through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, and that key gets disposed afterwards. The 32-bit read could likewise use `RegistryView.Registry32` with the plain path. I keep the explicit Wow6432Node path through `Registry.LocalMachine` instead, so what that half reads is exactly what it reads today. `Registry.LocalMachine` is a shared static, so I don't dispose it.

Order matters because the method returns the first match. Today, if a name existed in both hives, only the Wow6432Node entry was ever seen. To keep that preference, I add the 32-bit entries to the list first, the native ones after, and then sort the combined list with `OrderBy`. LINQ's `OrderBy` is a stable sort, so among equal names the 32-bit entry stays ahead. The name match, directory check and uninstall-string check still run afterwards. If the 32-bit entry points at a directory that no longer exists, the 64-bit entry with the same name can now be picked, which is the useful outcome.

The helper has to finish reading before its subkeys are closed. The old code disposed `uninstallKey` after `.ToList()` had forced the query. In the helper I open the uninstall key in a `using` block and call `.ToList()` inside it. If the key is missing, the helper returns an empty list. Each application subkey is still opened and disposed inside the projection after all its values are read, as the existing comment says.

A missing key used to leave `keys` null, then `registryInfo` null, then the throw. Now `keys` is an empty list when no uninstall key exists, `registryInfo` is still null, and the same `ComponentNotInstalledException` with the same `ResourceMap` message is thrown. The comment above that check says `keys` is null, which stops being true, so I reword it. The `keys?.Where(...)` line can stay as it is. Callers such as the program entry point and the ITMUpdater path resolver still get a `RegistryInformation` or the same exception. The package test that expects `ComponentNotInstalledException` for an unknown package still holds, because an unknown name matches in neither view.

Here is a first example. On 64-bit Windows, a component has DisplayName " iTMUpdater " only under the native uninstall key, with an existing InstallLocation and an UninstallString. Called with "iTMUpdater", the current code reads only Wow6432Node, finds no match and throws ComponentNotInstalledException. With the new code the entry comes from the Registry64 read, matches after trimming, and comes back as RegistryInformation with that install location.

A second example has "iTMUpdater" in both views, both with existing directories. The old code returns the Wow6432Node one because it is the only one it sees. The new code puts it first in the list, and the stable sort keeps it first, so the same entry is returned.

Tests that touch the real registry are awkward, but the method is virtual and the helper is isolated. A test should check three things. An entry present only in the 64-bit view is found. With duplicate names, the 32-bit entry is preferred. A name present nowhere still throws. On a 32-bit OS only the native key is read, so behaviour there does not change.

@@ -5,6 +5,7 @@
  * RegistryInformation; when nothing matches, ComponentNotInstalledException is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -18,45 +19,41 @@
 {
     public class RegistryUtil : BaseObject
     {
+        private const string UninstallSubKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string Wow6432UninstallSubKey = "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         public virtual RegistryInformation GetInstallationInformation(string componentName)
         {
             Guard.ThrowIfNullOrEmpty<ArgumentNullException>(componentName, nameof(componentName));
 
-            RegistryKey registryKey = Registry.LocalMachine;
-            // On 64-bit Windows only the Wow6432Node view is searched; otherwise the native
-            // uninstall key is used.
-            string subKey = Environment.Is64BitOperatingSystem ? "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" : "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            var uninstallKey = registryKey?.OpenSubKey(subKey);
-            // Entries without a DisplayName are dropped, and the rest are sorted by name, so the
-            // first match below is the earliest name in that order.
-            var keys = uninstallKey
-                ?.GetSubKeyNames()
-                .Select((x) =>
+            // On 64-bit Windows the Wow6432Node entries are read first, then the native 64-bit
+            // uninstall key; otherwise only the native uninstall key is used.
+            var entries = new List<UninstallEntry>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                entries.AddRange(ReadUninstallEntries(Registry.LocalMachine, Wow6432UninstallSubKey));
+                using (RegistryKey nativeKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    // Each subkey is opened and disposed inside the projection, after all its
-                    // values have been read.
-                    using (RegistryKey applicationKey = registryKey.OpenSubKey(subKey + "\\" + x))
-                    {
-                        return new
-                        {
-                            Name = (string)applicationKey?.GetValue("DisplayName"),
-                            AppVersion = applicationKey?.GetValue("DisplayVersion"),
-                            Publisher = (string)applicationKey?.GetValue("Publisher"),
-                            InstallLocation = (string)applicationKey?.GetValue("InstallLocation"),
-                            UninstallString = applicationKey?.GetValue("UninstallString") as string
-                        };
-                    }
-                })
-                .Where(x => x.Name != null)
+                    entries.AddRange(ReadUninstallEntries(nativeKey, UninstallSubKey));
+                }
+            }
+            else
+            {
+                entries.AddRange(ReadUninstallEntries(Registry.LocalMachine, UninstallSubKey));
+            }
+
+            // Entries from all views are sorted by name together, so the first match below is the
+            // earliest name in that order. The sort is stable, so for equal names a Wow6432Node
+            // entry stays ahead of a native 64-bit one.
+            var keys = entries
                 .OrderBy(x => x.Name)
                 .ToList();
-            uninstallKey?.Dispose();
 
             // A match needs a trimmed, case-insensitive name equal to componentName, an existing
             // install directory and a non-empty uninstall string. E.g. " iTMUpdater " matches
             // "ITMUPDATER".
             var registryInfo = keys?.Where(a => a.Name.Trim().Equals(componentName.Trim(), StringComparison.InvariantCultureIgnoreCase)).Where(x => Directory.Exists(x.InstallLocation)).Where(x => !string.IsNullOrEmpty(x.UninstallString)).FirstOrDefault();
-            // Also covers a missing uninstall key, where keys and registryInfo are null.
+            // Also covers missing uninstall keys, where keys is empty and registryInfo is null.
             if (string.IsNullOrEmpty(registryInfo?.InstallLocation) || !Directory.Exists(registryInfo?.InstallLocation))
             {
                 throw new ComponentNotInstalledException(string.Format(ResourceMap.RegistryUtil_ComponentNotInstalledError, componentName));
@@ -70,5 +67,46 @@
                 Publisher = registryInfo.Publisher
             };
         }
+
+        private static List<UninstallEntry> ReadUninstallEntries(RegistryKey baseKey, string subKey)
+        {
+            using (RegistryKey uninstallKey = baseKey?.OpenSubKey(subKey))
+            {
+                if (uninstallKey == null)
+                {
+                    return new List<UninstallEntry>();
+                }
+
+                // Entries without a DisplayName are dropped. Each subkey is opened and disposed
+                // inside the projection, after all its values have been read.
+                return uninstallKey
+                    .GetSubKeyNames()
+                    .Select((x) =>
+                    {
+                        using (RegistryKey applicationKey = baseKey.OpenSubKey(subKey + "\\" + x))
+                        {
+                            return new UninstallEntry
+                            {
+                                Name = (string)applicationKey?.GetValue("DisplayName"),
+                                AppVersion = applicationKey?.GetValue("DisplayVersion"),
+                                Publisher = (string)applicationKey?.GetValue("Publisher"),
+                                InstallLocation = (string)applicationKey?.GetValue("InstallLocation"),
+                                UninstallString = applicationKey?.GetValue("UninstallString") as string
+                            };
+                        }
+                    })
+                    .Where(x => x.Name != null)
+                    .ToList();
+            }
+        }
+
+        private class UninstallEntry
+        {
+            public string Name { get; set; }
+            public object AppVersion { get; set; }
+            public string Publisher { get; set; }
+            public string InstallLocation { get; set; }
+            public string UninstallString { get; set; }
+        }
     }
 }
